The wheels only know one kind of braking today: a wheel either has a brake or not, and every braked wheel gets the same brake moment. There is no way to hold just some wheels, typically the rear ones, with a hand brake, so the car cannot lock its rear wheels to slide or hold still while the front wheels keep rolling. I want each wheel to be able to take part in a hand brake with its own strength, applied on demand in both the full and the light physics update. Existing callers must behave exactly as before.

Both `Update` and `LightUpdate` end their spin handling with the same brake block. When `Brake` is true they compute `bv = Math.Sign(Spin) * Math.Abs(_BrakeMomentForce) / I * _Dt`. If that step is smaller than the current spin they subtract it, otherwise they set `Spin` to zero. The only input is the single `_BrakeMomentForce` the caller passes, and the only per-wheel switch is the `Brake` flag. So a caller can brake every braked wheel equally or brake nothing. It cannot hold a chosen set of wheels with a separate, stronger moment, and that is what a hand brake needs.

Locking wheels matters to this model. `Update` builds the slip velocity `SV` from the projected car velocity minus `Spin * R` along the rolling direction. Once `Spin` drops to zero, `SV` equals the full ground velocity. `KSkid1` then grows with speed, `Skid` turns true and the friction saturates. A locked rear axle therefore produces exactly the sliding, skid-marking behaviour a hand brake should give, without any new friction logic. All I need is a way to drive `Spin` toward zero on selected wheels.

I add two per-wheel settings next to `Brake`. `HandBrake` is a bool that says whether the wheel is held by the hand brake. `HandBrakeMomentForce` is the moment the hand brake applies, with a default of 5000. The hand brake is then independent of `Brake`, and a wheel with `Brake` false can still take part in it. I also expose both through `MHandBrake` and `MHandBrakeMomentForce` properties, like every other setting, so whatever binds to the `M*` properties can edit them too.

The on/off state of the hand brake is an input for each step, just like the gas and brake moments. So it becomes a parameter rather than a stored field. I add overloads of `Update` and `LightUpdate` that take a `bool _HandBrake` just before `_Dt`. The old signatures stay and forward to the new ones with `false`. The car code creates wheels with `new Wheel()` and presumably calls the five-argument `Update` and the three-argument `LightUpdate`. Those calls still bind to the old signatures, because a float or vector argument never converts to `bool`, so there is no ambiguity.

I considered adding a second brake moment argument instead of a bool. That would make the caller decide the strength every step. The strength is really a property of the wheel's hardware, the same way `Elasticity` and `I` are, so it belongs on the wheel. I also considered setting `Spin = 0` outright when the hand brake is on, the way `Frame` does. That ignores `I` and `_Dt` and stops a spinning wheel instantly. Feeding the hand brake into the same moment formula keeps the deceleration physical and lets a weak hand brake fail to lock at speed.

Because the brake block is now identical in both methods and gains a second source, I move it into one private helper, `ApplyBrakes(_BrakeMomentForce, _HandBrake, _Dt)`. It sums `Math.Abs(_BrakeMomentForce)` when `Brake` is set and `Math.Abs(HandBrakeMomentForce)` when both `HandBrake` and `_HandBrake` are true. It then runs the unchanged clamp-to-zero step. Keeping the clamp means the combined moment can only slow the wheel down and never reverses its direction.

The helper has one subtle point. In the old code, a wheel with `Brake` false never reaches `Math.Sign(Spin)`. If the helper always ran the formula with a zero moment, it would evaluate `Math.Sign` for unbraked wheels too. `Math.Sign` throws on a NaN argument, so a NaN spin would then throw where it did not before. So the helper returns early unless `Brake` is true or the hand brake applies to this wheel. When `Brake` is true and there is no hand brake, the moment is `Math.Abs(_BrakeMomentForce)`, and the code reduces exactly to the old expression, with the same comparison and the same `Spin = 0` branch.

The order inside each method stays the same. Drive torque is still added first and the brakes act afterwards, so a driven wheel on the hand brake still receives gas moment and then has it cancelled if the hand brake is strong enough. `Angle += Spin * _Dt` still follows. In `Update` the `Frame` reset still comes after that, and in `LightUpdate` frame wheels still return before any of it.

Here is an example with `I = 5` and `_Dt = 0.01`, a rear wheel with `Brake` false, `HandBrake` true and the default moment of 5000, spinning at `Spin = 20`, with `_BrakeMomentForce = 0`. Today the brake block is skipped and `Spin` stays 20. The caller has no way to stop it. With the new lines and `_HandBrake` true, the summed moment is 5000. Then `bv = 1 * 5000 / 5 * 0.01 = 10`, which is smaller than 20, so `Spin` becomes 10. On the next step `bv` is 10 again, which is not smaller than 10, so `Spin` becomes 0 and the wheel is locked. With `_HandBrake` false, the same wheel keeps `Spin = 20`, exactly as now.

Here is a second example: a front wheel with `Brake` true and `HandBrake` false, `Spin = -4` and `_BrakeMomentForce = 1000`. Old and new code both compute `bv = -1 * 1000 / 5 * 0.01 = -2`, whose absolute value is below 4, so `Spin` becomes -2. The hand brake flag has no effect on this wheel, whatever value the caller passes.

Nothing here touches stored data. The wheel data class copies a fixed set of fields to and from `Wheel`, and it does not know the new settings. Saved cars therefore load unchanged, and each wheel starts with `HandBrake` false, which means no behavioural change until someone opts in. Persisting the new settings and wiring a hand brake key in the car code are separate work. The new overloads simply need to be called with `true` from there.

A test should pin down several cases. First, `Update` and `LightUpdate` through the old signatures produce the same `Spin` and `Angle` as before for braked and unbraked wheels. Second, a `HandBrake` wheel with `Brake` false decelerates by `HandBrakeMomentForce / I * _Dt` per step and clamps at zero without changing sign. Third, a wheel with `HandBrake` false ignores `_HandBrake`. Fourth, both moments add up when both brakes apply. Fifth, a frame wheel still ends each step with zero spin and angle.

@@ -25,6 +25,8 @@
         public bool Steering;		//Whether is turning
         public bool Drive;			//Whether is driven by the engine
         public bool Brake = true;	//Whether have a brake
+        public bool HandBrake;		//Whether is held by the hand brake
+        public float HandBrakeMomentForce = 5000;	//Moment of the hand brake
         public bool Frame;			//Frame, not the top wheel
 
         public bool Effect;			//Create special effects: skid, dust, exhausts
@@ -117,6 +119,16 @@
         {
             set { this.Brake = value; }
             get { return this.Brake; }
+        }
+        public bool MHandBrake
+        {
+            set { this.HandBrake = value; }
+            get { return this.HandBrake; }
+        }
+        public float MHandBrakeMomentForce
+        {
+            set { this.HandBrakeMomentForce = value; }
+            get { return this.HandBrakeMomentForce; }
         }
         public bool MFrame
         {
@@ -184,6 +196,10 @@
             return _Vector - PartOfVector;
         }
         public Vector3 Update(float _GasMomentForce, float _BrakeMomentForce, Vector3 _Velocity, Vector3 _Direction, float _Dt)
+        {
+            return Update(_GasMomentForce, _BrakeMomentForce, _Velocity, _Direction, false, _Dt);
+        }
+        public Vector3 Update(float _GasMomentForce, float _BrakeMomentForce, Vector3 _Velocity, Vector3 _Direction, bool _HandBrake, float _Dt)
         {
             if (Fly)
             {
@@ -250,18 +266,7 @@
             {
                 Spin += _GasMomentForce / I * _Dt;
             }
-            if (Brake)
-            {
-                float bv = Math.Sign(Spin) * Math.Abs(_BrakeMomentForce) / I * _Dt;
-                if (Math.Abs(bv) < Math.Abs(Spin))
-                {
-                    Spin -= bv;
-                }
-                else
-                {
-                    Spin = 0;
-                }
-            }
+            ApplyBrakes(_BrakeMomentForce, _HandBrake, _Dt);
             Angle += Spin * _Dt;
             if (Frame)
             {
@@ -278,6 +283,10 @@
             return Friction + SurfaceNormal * Force;
         }
         public void LightUpdate(float _GasMomentForce, float _BrakeMomentForce, float _Dt)
+        {
+            LightUpdate(_GasMomentForce, _BrakeMomentForce, false, _Dt);
+        }
+        public void LightUpdate(float _GasMomentForce, float _BrakeMomentForce, bool _HandBrake, float _Dt)
         {
             if (Fly)
             {
@@ -309,19 +318,35 @@
             {
                 Spin += _GasMomentForce / I * _Dt;
             }
+            ApplyBrakes(_BrakeMomentForce, _HandBrake, _Dt);
+            Angle += Spin * _Dt;
+        }
+
+        void ApplyBrakes(float _BrakeMomentForce, bool _HandBrake, float _Dt)
+        {
+            bool HandBrakeActive = HandBrake && _HandBrake;
+            if (!Brake && !HandBrakeActive)
+            {
+                return;
+            }
+            float BrakeMoment = 0;
             if (Brake)
             {
-                float bv = Math.Sign(Spin) * Math.Abs(_BrakeMomentForce) / I * _Dt;
-                if (Math.Abs(bv) < Math.Abs(Spin))
-                {
-                    Spin -= bv;
-                }
-                else
-                {
-                    Spin = 0;
-                }
-            }
-            Angle += Spin * _Dt;
+                BrakeMoment += Math.Abs(_BrakeMomentForce);
+            }
+            if (HandBrakeActive)
+            {
+                BrakeMoment += Math.Abs(HandBrakeMomentForce);
+            }
+            float bv = Math.Sign(Spin) * BrakeMoment / I * _Dt;
+            if (Math.Abs(bv) < Math.Abs(Spin))
+            {
+                Spin -= bv;
+            }
+            else
+            {
+                Spin = 0;
+            }
         }
 
         public override string ToString()
